Some data disappears during conversion to our models without anything saying so. A futures position on a symbol we don't know becomes null in silence. A spot fee paid in an asset that is neither side of the pair is dropped from the trade. When an order event carrying a fill is rejected for its symbol or type, nothing points out that a fill went with it. Each of these should leave a record with enough detail to reconcile by hand. Empty positions on unknown symbols should stay quiet, and conversion results and the existing order log entries must not change.

The job of this mapper is to turn exchange payloads into our models, and it is allowed to give up: an unknown symbol or an unsupported order type yields null. That is fine as a contract, but it makes the mapper the last place where the discarded data is still at hand. Once it returns null, whoever called it only knows that something was not mapped.

The clearest gap is in the two ToPosition methods. Both look the symbol up under SymbolType.Future and, when it is null, return null with no log call at all. The doc comment on the socket version even states it: an unknown symbol yields null without logging. An open position that the app does not know about is about the worst thing to lose quietly, because it carries exposure.

The second gap is the fee on a spot fill. The code compares the fee asset with the start and the end of the symbol name. A match at the start reduces the quantity, a match at the end goes into Fee, and anything else contributes nothing to either. The existing comment describes that outcome accurately, but at run time there is no sign that a real cost has just been left out.

The third is subtler. Both ToOrderUpdate methods log an order with a missing symbol or an unsupported type, so those cases are not silent. What the notification names do not convey is that the event may also hold an execution. In the unsupported type case the trade has already been built and is then thrown away with the order. A rejected NEW event costs little; a rejected TRADE event means balances and positions drift. I want those two to be distinguishable without someone reading the payload field by field.

For positions I reuse the ExchangeOrderMissingSymbol notification with the same two arguments the order conversions pass, the exchange type and the payload. Its name says order rather than position, which is not ideal, and its wording still has to be checked for how it reads with a position in it. I still prefer it to leaving the event out of the application log, and the accompanying trace line says plainly that a futures position was not mapped.

For fees and dropped fills neither notification used here fits. Logging an untracked fee as an unsupported order type would be wrong, and sending a second ExchangeOrderNotSupportedType entry for the fill would make one event look like two. So the details go to System.Diagnostics.Trace as warnings, through one small private helper, TraceLoss. It takes a short message and named values, and formats them with the invariant culture so that decimals read the same on every machine. The cost is that a trace listener must be attached for these lines to land in a file; I don't configure one here.

Noise decides where the position logging sits. A REST position with zero entry price and zero quantity is already treated as no position, yet today that test runs after the symbol lookup. If I simply logged in the missing symbol branch, every empty row for an unknown symbol would produce an entry, and position listings probably contain many such rows. Moving the empty test ahead of the lookup solves that with a single condition. Both paths return null, so the caller gets the same answer as before.

The socket version is different, because it deliberately maps empty updates for known symbols, and that has to remain. There the empty test belongs inside the missing symbol branch and only decides whether to log. I use the same rule in both methods: a non-zero value in either field is worth a record, and zero in both is not.

Take a spot TRADE event for ABCUSDT with a last fill of 10, a fee of 0.01 and fee asset XYZ, on a supported order type. Under the present lines feeBase and feeQuote are both 0, the trade gets quantity 10 and Fee 0, and nothing records the 0.01. Under the new lines the trade is identical, and one warning reads "spot fee not booked" with the symbol, order id, quantity, fee and fee asset. With fee asset ABC the quantity is 9.99 as it is now, and there is no warning, since the fee has been accounted for.

Now take a REST position on an unknown symbol with entry price 1.5 and quantity -3. Today the result is null and no trace of it exists. Afterwards the result is still null, but the application log receives the payload and the trace carries the symbol, entry price, quantity and unrealized PnL. With 0 and 0 for the same symbol, both versions return null and write nothing.

There is an overlap to avoid on spot. If the order type is Invalid, the fee code still runs before the rejection, so an odd fee asset would produce a warning about a trade that is about to be discarded. I therefore skip the fee warning when the type is Invalid. The dropped fill line already includes the fee and its asset, so nothing is lost. A fee of exactly 0 is skipped too, whatever its asset.

The dropped fill helpers decide for themselves whether an event holds a fill, using the same tests that build the trades: TRADE for spot, TRADE or CALCULATED for futures. Keeping that check inside lets the missing symbol and unsupported type branches both call them unconditionally after the existing log call. The fill values come from the raw payload, not from the Trade, because without a symbol there is no Trade and no scaling to long values. The raw numbers are also what someone would compare with the exchange's own history.

Signatures stay as they are. The futures user connection passes its update data to ToOrderUpdate and the spot connection passes each order to ToOrder, and neither needs to change. Two comments would become untrue, though: the file header, which says position conversions do not log and that the symbol is always resolved first, and the socket summary. Both have to be brought into line. A missing symbol that persists will log again for each non-empty position it meets; I accept that, because remembering what was reported would put state into a static mapper and could hide a position that reopens.

Tests should attach a trace listener and pin down the boundaries. An unknown symbol with quantity 0 but a non-zero entry price is recorded; zero in both is not, for socket and REST alike. A known symbol with an empty socket update still returns a Position. A fee in a third asset gives one warning and an unchanged trade, while base, quote and zero fees give none. A rejected TRADE event gives exactly one fill line, a rejected futures CALCULATED event does too, and a rejected event of another execution type gives only the existing log entry.

@@ -1,11 +1,12 @@
 /*
  * Converts Aster spot and futures order, position and order-event payloads into the app's Order,
- * Position, Trade and OrderUpdates models. Each conversion first resolves the symbol through the
- * exchange's SymbolStorage by name and market type and returns null when it is unknown; order
- * conversions log that case, position conversions do not. Prices, and the quantities of trades and
+ * Position, Trade and OrderUpdates models. Each conversion resolves the symbol through the
+ * exchange's SymbolStorage by name and market type, and logs the payload and returns null when it
+ * is unknown; only an empty position is skipped without logging. Prices, and the quantities of trades and
  * positions, become long values through the symbol's GetLongPrice and GetLongQuantity, while order
  * quantities are copied as given. Orders whose type converts to OrderType.Invalid are logged with
- * the raw payload and returned as null, so callers must handle null.
+ * the raw payload and returned as null, so callers must handle null. Positions and fills that are
+ * lost this way, and spot fees that the trade cannot hold, are also written as trace warnings.
  */
 using System;
 using System.Globalization;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Socket position updates are mapped as they arrive, including empty ones. An unknown
-        /// symbol yields null without logging.
+        /// symbol yields null and is logged unless the update is empty.
         /// </summary>
         public static Position? ToPosition(this AsterFuturesPositionMessage asterPosition, IExchange exchange)
         {
@@ -117,6 +118,19 @@
 
             if (symbol is null)
             {
+                // An empty update for an unknown symbol loses nothing, so it is not worth an entry.
+                if (asterPosition.EntryPrice != 0 || asterPosition.Quantity != 0)
+                {
+                    ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderMissingSymbol, [exchange.Type, asterPosition]);
+                    TraceLoss(
+                        exchange,
+                        "futures position update not mapped, unknown symbol",
+                        ("symbol", asterPosition.Symbol),
+                        ("entryPrice", asterPosition.EntryPrice),
+                        ("quantity", asterPosition.Quantity),
+                        ("unrealizedPnl", asterPosition.UnrealizedPnl));
+                }
+
                 return null;
             }
 
@@ -132,17 +146,26 @@
 
         public static Position? ToPosition(this AsterFuturesPosition asterPosition, IExchange exchange)
         {
+            // A REST position with zero entry price and zero quantity counts as no position and is
+            // skipped. A non-zero value in either field still produces one. This runs before the
+            // symbol lookup so that empty positions on unknown symbols do not fill the log.
+            if (asterPosition.EntryPrice == 0 && asterPosition.Quantity == 0)
+            {
+                return null;
+            }
+
             Symbol? symbol = exchange.SymbolStorage[asterPosition.Symbol, SymbolType.Future];
 
             if (symbol is null)
             {
-                return null;
-            }
-
-            // A REST position with zero entry price and zero quantity counts as no position and is
-            // skipped. A non-zero value in either field still produces one.
-            if (asterPosition.EntryPrice == 0 && asterPosition.Quantity == 0)
-            {
+                ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderMissingSymbol, [exchange.Type, asterPosition]);
+                TraceLoss(
+                    exchange,
+                    "futures position not mapped, unknown symbol",
+                    ("symbol", asterPosition.Symbol),
+                    ("entryPrice", asterPosition.EntryPrice),
+                    ("quantity", asterPosition.Quantity),
+                    ("unrealizedPnl", asterPosition.UnrealizedPnl));
                 return null;
             }
 
@@ -167,6 +190,7 @@
             if (symbol is null)
             {
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderMissingSymbol, [exchange.Type, asterOrder]);
+                TraceDroppedFill(asterOrder, exchange, "unknown symbol");
                 return null;
             }
 
@@ -199,9 +223,26 @@
                 // quantity, and a quote-asset fee (the symbol ends with it) goes into Fee. For
                 // example, symbol ABCUSDT with fee asset ABC, a fill of 10 and a fee of 0.01 gives
                 // a trade quantity of 9.99 and Fee 0. A fee in any other asset leaves the quantity
-                // unchanged and Fee at 0.
-                var feeBase = asterOrder.Symbol.StartsWith(asterOrder.FeeAsset, StringComparison.OrdinalIgnoreCase) ? asterOrder.Fee : 0;
-                var feeQuote = asterOrder.Symbol.EndsWith(asterOrder.FeeAsset, StringComparison.OrdinalIgnoreCase) ? asterOrder.Fee : 0;
+                // unchanged and Fee at 0, and is traced when it is not zero.
+                var isBaseFee = asterOrder.Symbol.StartsWith(asterOrder.FeeAsset, StringComparison.OrdinalIgnoreCase);
+                var isQuoteFee = asterOrder.Symbol.EndsWith(asterOrder.FeeAsset, StringComparison.OrdinalIgnoreCase);
+                var feeBase = isBaseFee ? asterOrder.Fee : 0;
+                var feeQuote = isQuoteFee ? asterOrder.Fee : 0;
+
+                // An unsupported order type drops the whole fill below, and that trace already
+                // includes the fee.
+                if (!isBaseFee && !isQuoteFee && asterOrder.Fee != 0 && resultOrder.Type != OrderType.Invalid)
+                {
+                    TraceLoss(
+                        exchange,
+                        "spot fee not booked, fee asset is neither side of the pair",
+                        ("symbol", asterOrder.Symbol),
+                        ("orderId", asterOrder.Id),
+                        ("quantity", asterOrder.LastQuantityFilled),
+                        ("fee", asterOrder.Fee),
+                        ("feeAsset", asterOrder.FeeAsset));
+                }
+
                 resultTrade = new Trade(symbol,
                     symbol.GetLongPrice(asterOrder.LastPriceFilled),
                     symbol.GetLongQuantity(asterOrder.LastQuantityFilled - feeBase),
@@ -217,6 +258,7 @@
             if (resultOrder.Type == OrderType.Invalid)
             {
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderNotSupportedType, [exchange.Type, asterOrder]);
+                TraceDroppedFill(asterOrder, exchange, "unsupported order type");
                 return null;
             }
 
@@ -230,6 +272,7 @@
             if (symbol is null)
             {
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderMissingSymbol, [exchange.Type, asterOrder]);
+                TraceDroppedFill(asterOrder, exchange, "unknown symbol");
                 return null;
             }
 
@@ -289,10 +332,75 @@
             if (resultOrder.Type == OrderType.Invalid)
             {
                 ProgramCore.LogManager.Logging(AppNotification.ExchangeOrderNotSupportedType, [exchange.Type, asterOrder]);
+                TraceDroppedFill(asterOrder, exchange, "unsupported order type");
                 return null;
             }
 
             return new(resultOrder, resultTrade);
+        }
+
+        /// <summary>
+        /// Traces the fill of a spot order event that is not mapped. Only TRADE events report a
+        /// fill; any other event leaves no line.
+        /// </summary>
+        private static void TraceDroppedFill(AsterSpotOrderMessage asterOrder, IExchange exchange, string reason)
+        {
+            if (asterOrder.ExecutionType != AsterExecutionType.TRADE)
+            {
+                return;
+            }
+
+            TraceLoss(
+                exchange,
+                $"spot fill dropped, {reason}",
+                ("symbol", asterOrder.Symbol),
+                ("orderId", asterOrder.Id),
+                ("clientOrderId", asterOrder.ClientOrderId),
+                ("type", asterOrder.Type),
+                ("side", asterOrder.Side),
+                ("price", asterOrder.LastPriceFilled),
+                ("quantity", asterOrder.LastQuantityFilled),
+                ("fee", asterOrder.Fee),
+                ("feeAsset", asterOrder.FeeAsset),
+                ("time", asterOrder.UpdateTime));
+        }
+
+        /// <summary>
+        /// Traces the fill of a futures order event that is not mapped. TRADE and CALCULATED
+        /// events report a fill; any other event leaves no line.
+        /// </summary>
+        private static void TraceDroppedFill(AsterFuturesOrderDataMessage asterOrder, IExchange exchange, string reason)
+        {
+            if (asterOrder.ExecutionType != AsterExecutionType.TRADE && asterOrder.ExecutionType != AsterExecutionType.CALCULATED)
+            {
+                return;
+            }
+
+            TraceLoss(
+                exchange,
+                $"futures fill dropped, {reason}",
+                ("symbol", asterOrder.Symbol),
+                ("orderId", asterOrder.OrderId),
+                ("clientOrderId", asterOrder.ClientOrderId),
+                ("type", asterOrder.Type),
+                ("side", asterOrder.Side),
+                ("price", asterOrder.PriceLastFilledTrade),
+                ("quantity", asterOrder.QuantityOfLastFilledTrade),
+                ("fee", asterOrder.Fee),
+                ("time", asterOrder.UpdateTime));
+        }
+
+        /// <summary>
+        /// Writes one trace warning about exchange data that does not reach the app's models. The
+        /// values are the raw ones from the payload, formatted independently of the culture.
+        /// </summary>
+        private static void TraceLoss(IExchange exchange, string message, params (string Name, object? Value)[] details)
+        {
+            var fields = string.Join(", ", Array.ConvertAll(
+                details,
+                detail => $"{detail.Name}={Convert.ToString(detail.Value, CultureInfo.InvariantCulture)}"));
+
+            System.Diagnostics.Trace.TraceWarning($"{exchange.Type}: {message} ({fields})");
         }
     }
 }
